Button_Expand builds its row of build buttons with three near-identical blocks, one per build tag ("Power", "Building", "Pipe"). Each block repeats the same clone, place, texture and build-index steps, and only the index test differs. A change to how one button is laid out or set up has to be made three times and can easily drift between tags. The setup should be written once, with the per-tag index ranges kept in one readable place. The buttons produced for each tag, their order, positions, textures and build indices must stay exactly as they are today.

Start walks the node prefab's NodeManager.texture_Build array, with j counting the position in that array. Inside the loop it checks build_Tag against three string literals. Within each branch it tests j against that tag's range. Power keeps only j == 1, Building keeps 1 < j < 5, and Pipe keeps j > 4. When j passes, the branch does the same five things. It clones the button prefab as a child with NGUITools.AddChild, sets its localPosition from the prefab's UITexture width, assigns texture_ButtonList[i], writes j into Change_BuildInt.button_BuildInt, and increments i. Those five statements appear three times word for word. The only real difference between the branches is the comparison on j.

That duplication is the weakness. The positioning comment, with its 5% padding and its example of i = 2 giving width * 3.15, sits on only the first copy, so the Building and Pipe copies carry the same formula with no explanation. Any later tweak, such as changing the padding or setting another field on the new button, has to be repeated in three places. Missing one would make one tag's row behave differently from the others with nothing to flag it.

I will split the two concerns the loop currently mixes. One private method answers whether a given build index belongs to build_Tag. It holds the three tag comparisons and returns false for any other tag, which matches today's behaviour: an unknown tag falls through all three else-ifs and adds nothing. A second private method creates one button for a given build index at the next slot i and then advances i. The loop body then shrinks to calling the predicate and, if it passes, the creator, followed by the unchanged j++.

I also considered collapsing the branches by computing a lower and upper bound per tag before the loop and testing against them once. That needs a sentinel for Pipe's open upper end and for unknown tags, which makes it harder to read than the plain comparisons. A predicate method keeps each tag's rule in the same shape as the existing code and the existing range comment, so it is easy to check against the old behaviour.

The creator keeps using the fields i, ButtonList, texture_ButtonList and button rather than taking them as parameters. This keeps the counters where Start already resets them and keeps ButtonList a public field of the same length, since callers probably still index it directly. The pick command in the example program indexes menu.ButtonList[n] and reads Change_BuildInt from it. The test helper counts ButtonList entries that are activeInHierarchy. Neither depends on how the entries are built, only on what they contain, and that stays identical.

Take a Building menu whose node has seven entries in texture_Build. Today j runs 0 to 6, and only j = 2, 3, 4 enter the Building branch. That gives buttons i = 0, 1, 2 at x = width * 1.05, width * 2.10 and width * 3.15, with textures texture_ButtonList[0..2] and button_BuildInt values 2, 3, 4. After the change the predicate returns true for exactly 2, 3 and 4 under "Building". The creator runs three times with the same i sequence and the same formula, so the positions, textures and build indices come out the same.

For a Pipe menu over the same seven entries, the present code keeps j = 5 and 6 as buttons i = 0 and 1 with button_BuildInt 5 and 6. The new predicate's buildInt > 4 keeps the same two, in the same order, since the loop order is untouched. For Power only j = 1 survives, becoming button 0 with build index 1, as before.

The edge cases stay as they were. ButtonList is still sized to texture_ButtonList.Length before the loop. If a tag keeps fewer indices than there are textures, the trailing slots stay null. If it keeps more, indexing past texture_ButtonList still throws at the same point. I am not fixing either of those here, because that would change behaviour, and this is meant to be a pure restructuring. The y coordinate still comes from transform.position.y rather than a local value. That is odd, but it is what the current lines do, so the creator copies it unchanged. The unused currentTexture loop variable stays, because the loop still needs to iterate texture_Build to count j.

The comments need to follow the code. The range comment above the loop moves to the predicate, which now states the ranges in code, and gains a note that other tags keep nothing. The loop keeps the Building example of j = 2, 3, 4 becoming buttons 0, 1, 2, since that still describes what the loop produces. The padding comment moves into the creator, where it now covers every button instead of only the Power ones. The class summary at the top still holds as written.

A test should pin down, for each of the three tags, the number of non-null ButtonList entries, their button_BuildInt values in order, and their x positions relative to the prefab width. It should also check that Buttons_EnableDisable still flips them all together. The existing Shown helper, which counts active entries, already exercises the toggle side. Adding a check that an unrecognised tag produces no children would lock in the fall-through behaviour the predicate now makes explicit.

@@ -33,50 +33,52 @@
 		bool_Enable = button.activeSelf;
 		ButtonList = new GameObject[texture_ButtonList.Length];
 
-		// Index ranges per tag: Power keeps only index 1, Building keeps 2 to 4, and Pipe keeps 5
-		// and up. For example, Building yields j = 2, 3, 4 as buttons i = 0, 1, 2.
+		// Keeps the build indices that belong to build_Tag, in order.
+		// For example, Building yields j = 2, 3, 4 as buttons i = 0, 1, 2.
 		foreach(Texture currentTexture in node.GetComponent<NodeManager>().texture_Build)
 		{
-			if(build_Tag == "Power")
+			if(Is_TagBuildInt(j))
 			{
-				if(j == 1)
-				{
-					ButtonList[i] = NGUITools.AddChild(this.gameObject, button);
-					// Each button sits one 5%-padded width further right, starting one width out.
-					// For example, i = 2 gives x = width * 3.15.
-					ButtonList[i].transform.localPosition = new Vector2(button.GetComponent<UITexture>().width *1.05f * (i+1), transform.position.y); 
-					ButtonList[i].GetComponent<UITexture>().mainTexture = texture_ButtonList[i];
-					ButtonList[i].GetComponent<Change_BuildInt>().button_BuildInt = j;
-					i++;
-				}
-			}
-			else if(build_Tag == "Building")
-			{
-				if(j > 1 && j < 5)
-				{
-					ButtonList[i] = NGUITools.AddChild(this.gameObject, button);
-					ButtonList[i].transform.localPosition = new Vector2(button.GetComponent<UITexture>().width *1.05f * (i+1), transform.position.y); 
-					ButtonList[i].GetComponent<UITexture>().mainTexture = texture_ButtonList[i];
-					ButtonList[i].GetComponent<Change_BuildInt>().button_BuildInt = j;
-					i++;
-				}
-			}
-			else if(build_Tag == "Pipe")
-			{
-				if(j > 4)
-				{
-					ButtonList[i] = NGUITools.AddChild(this.gameObject, button);
-					ButtonList[i].transform.localPosition = new Vector2(button.GetComponent<UITexture>().width *1.05f * (i+1), transform.position.y); 
-					ButtonList[i].GetComponent<UITexture>().mainTexture = texture_ButtonList[i];
-					ButtonList[i].GetComponent<Change_BuildInt>().button_BuildInt = j;
-					i++;
-				}
+				Add_Button(j);
 			}
 
 			j++;
 		}
 	}
 	
+	// Whether a build index belongs to build_Tag. Power keeps only index 1, Building keeps 2 to 4,
+	// and Pipe keeps 5 and up. Any other tag keeps nothing.
+	private bool Is_TagBuildInt(int buildInt)
+	{
+		if(build_Tag == "Power")
+		{
+			return buildInt == 1;
+		}
+		else if(build_Tag == "Building")
+		{
+			return buildInt > 1 && buildInt < 5;
+		}
+		else if(build_Tag == "Pipe")
+		{
+			return buildInt > 4;
+		}
+
+		return false;
+	}
+
+	// Clones the button prefab as the next child in the row (slot i), gives it the next texture
+	// and the build index it stands for, then moves on to the next slot.
+	private void Add_Button(int buildInt)
+	{
+		ButtonList[i] = NGUITools.AddChild(this.gameObject, button);
+		// Each button sits one 5%-padded width further right, starting one width out.
+		// For example, i = 2 gives x = width * 3.15.
+		ButtonList[i].transform.localPosition = new Vector2(button.GetComponent<UITexture>().width *1.05f * (i+1), transform.position.y); 
+		ButtonList[i].GetComponent<UITexture>().mainTexture = texture_ButtonList[i];
+		ButtonList[i].GetComponent<Change_BuildInt>().button_BuildInt = buildInt;
+		i++;
+	}
+
 	// Buttons appearing and disappearing. (parent of the button that calls this method will get activated and deactivated)
 	public void Buttons_EnableDisable()
 	{
